The walk helper that takes a fresh game to the Hispaniola map can only ever build one party: a leader called "Rodrigo Vela" with the ten followers that Auto Hire picks. Tests that need a different leader name, a smaller party or particular candidates cannot reach the map through it. They would have to copy the whole screen-by-screen sequence. The helper should let a test choose the leader's first and last name and which candidates, by their place in the list, join the party. It should check that exactly those were hired. Existing callers must keep today's party unchanged.

Today `ToMap` is a fixed script. It picks English and starts a new game, spends eight clicks on the first four attribute buttons, and retypes the two name fields with "Rodrigo" and "Vela". It then presses Next, waits, and clicks "Auto Hire". It reads the hired names with `Hired(Screen())`, presses Next and Begin, and waits through the intro. The only things a caller gets to vary are the commands it appends afterwards. Both the name and the party are baked in.

That matters because the party is the input to most of what happens on the map. A test about a lone leader, a two-person party, or one particular candidate type has nothing to call. The follower screen is the fiddly part. Its rows are laid out as box, portrait, frame, type icon and name. `Hired` already relies on that layout by looking four controls back from each name button for a box whose text is "toggleOnStyle". Duplicating that knowledge in every test file would be worse than teaching `ToMap` to do it.

I want optional parameters, so that every current `walk.ToMap()` keeps compiling and behaving exactly as now. The leader's names become `firstName` and `lastName`, with defaults of "Rodrigo" and "Vela". They cannot be called `last`, because the class already has a field of that name holding the current `PlayerRun`. The party becomes `int[] picks = null`. With null the helper clicks "Auto Hire" and reads `Hired(Screen())` right after, the same two steps as today. With an array it ticks candidates itself.

I choose positions in the candidate list rather than candidate names on purpose. The file already notes that the random names differ from start to start, which is why `Retype` backspaces thirty times before typing. The candidates' names are probably generated the same way. A test that asked for "the third candidate" would keep working where one that asked for a name might not. Auto Hire itself is described as "the first 10 candidates", so positions are also the natural way to say what it does.

To find the rows I need every candidate, not only the hired ones. `Hired` filters on "toggleOnStyle". I add a sibling, `Candidates`, that keeps every name button whose control four places back has a text starting with "toggle". That covers ticked and unticked boxes, whose off style is probably named in the same family. It returns the `Control` records, not just the text, because the caller needs the index of each row. Clicking the box is then `click` with the name's index minus four. That is the same arithmetic `Hired` uses, and `Hired` likewise treats a control's `Index` as its position in the parsed list.

Each `Screen()` replays the whole walk from a fresh folder, so I read the candidate screen once and queue all the box clicks from that one reading. I do not re-read after every tick. Ticking a box should not reorder the rows. If it did, the check at the end would catch it. After the clicks I read the screen once more with `Hired`. I compare the result with the names at the picked positions in the list's own order, using `rows.Where((x, i) => picks.Contains(i))`. That both validates the picks and returns them in the candidate list's order, as the doc comment promises for the Auto Hire path.

The edge cases follow from the toggles. Listing a position twice would tick and then untick the box, silently dropping that candidate. So I assert up front that the picks are distinct, and show them in the message. A position below zero or at or past `rows.Count` would index out of range with an unhelpful exception. I assert it is in range and say how many candidates there are. An empty array is allowed and means the leader goes alone. The final comparison then expects an empty hired list. If the game caps the party or refuses an empty one, the equality assertion fails with both lists shown. That is the right place for a test to learn it. An empty first or last name is passed straight to `Retype`, which already copes with "" in another caller.

As an example, `walk.ToMap()` gives the commands it gives today. After Next and "wait 3" comes "click" on the Auto Hire button, and the returned list is whatever `Hired` reads, ten names for the current game. `walk.ToMap("Ana", "Ruiz", new[] { 0, 2 })` retypes the fields with "Ana" and "Ruiz" and skips Auto Hire. Say the first candidate row's name has index 30 and the third's has index 40. Then it queues "click 26" and "click 36", reads the screen, and asserts that exactly those two names are hired before pressing Next and Begin.

The rest of `ToMap` stays as it is. That covers the language, New Game and Begin clicks, the attribute increases and the trailing waits with Escape. The return value keeps its meaning: the full names of whoever was hired, in list order. The doc comment over `ToMap` currently says the leader is "Rodrigo Vela" and the party is Auto Hire's ten. I rewrite it to describe the defaults and the alternative, so it does not go stale.

I considered a separate method such as a `ToMapWith` beside `ToMap`. But the two would share every step except the names and the hiring. Optional parameters keep one path and one place to fix when the menus change. I also considered accepting names and looking them up with `Find`. That would work for a fixed seed and then break the day the generator changes, which is exactly what positions avoid.

A test for this should pin down three things. A walk with `picks` of { 0, 2 } ends with two hired names that are the first and third entries of `Candidates` on that screen. An empty pick list reaches the map with the leader alone. The default call still returns the same ten names as `Hired` after Auto Hire.

@@ -66,9 +66,11 @@
 		Do("click " + field.Index + string.Concat(Enumerable.Repeat(";key Backspace", 30)) + ";type " + text);
 	}
 
-	// New Game -> campaign -> the leader "Rodrigo Vela" -> Auto Hire (the first 10 candidates) -> Begin: the party on
-	// the Hispaniola map. Returns the full names of the 10 hired followers, in the candidate list's order.
-	public List<string> ToMap()
+	// New Game -> campaign -> the leader (by default "Rodrigo Vela") -> the followers -> Begin: the party on the
+	// Hispaniola map. Without `picks` the followers are Auto Hire's (the first 10 candidates); with it, the candidates
+	// at these positions in the list (0 is the first row) are ticked one by one instead, and none is an empty party.
+	// Returns the full names of the hired followers, in the candidate list's order.
+	public List<string> ToMap(string firstName = "Rodrigo", string lastName = "Vela", int[] picks = null)
 	{
 		Click("buttonEnglish");
 		Click("New Game");
@@ -78,12 +80,11 @@
 		{
 			Do("click " + plus.Index + ";click " + plus.Index);
 		}
-		Retype(Screen().Where(x => x.Kind == "TextField").ElementAt(0), "Rodrigo");
-		Retype(Screen().Where(x => x.Kind == "TextField").ElementAt(1), "Vela");
+		Retype(Screen().Where(x => x.Kind == "TextField").ElementAt(0), firstName);
+		Retype(Screen().Where(x => x.Kind == "TextField").ElementAt(1), lastName);
 		Click("Next");
 		Do("wait 3");
-		Click("Auto Hire");
-		List<string> hired = Hired(Screen());
+		List<string> hired = picks == null ? AutoHire() : Pick(picks);
 		Click("Next");
 		Do("wait 3");
 		Click("Begin");
@@ -91,9 +92,37 @@
 		return hired;
 	}
 
+	// Lets the game choose the followers on the follower selection screen; returns the hired names.
+	List<string> AutoHire()
+	{
+		Click("Auto Hire");
+		return Hired(Screen());
+	}
+
+	// Ticks the boxes of the candidates at these positions on the follower selection screen and checks that exactly
+	// they are hired; returns their names in the candidate list's order.
+	List<string> Pick(int[] picks)
+	{
+		Assert.True(picks.Distinct().Count() == picks.Length, "a candidate is picked twice: " + string.Join(", ", picks));
+		List<Control> rows = Candidates(Screen());
+		foreach (int p in picks)
+		{
+			Assert.True(p >= 0 && p < rows.Count, "no candidate " + p + " of " + rows.Count);
+			Do("click " + (rows[p].Index - 4));
+		}
+		List<string> hired = Hired(Screen());
+		List<string> wanted = rows.Where((x, i) => picks.Contains(i)).Select(x => x.Text).ToList();
+		Assert.Equal(wanted, hired);
+		return hired;
+	}
+
 	// The hired candidates on the follower selection screen: each row is its box, portrait, frame, type icon and name.
 	public static List<string> Hired(List<Control> screen) =>
 		screen.Where(x => x.Kind == "Button" && x.Index >= 4 && screen[x.Index - 4].Text == "toggleOnStyle").Select(x => x.Text).ToList();
 
+	// All candidates on the follower selection screen, hired or not: the name of each row whose box is a toggle.
+	public static List<Control> Candidates(List<Control> screen) =>
+		screen.Where(x => x.Kind == "Button" && x.Index >= 4 && screen[x.Index - 4].Text.StartsWith("toggle")).ToList();
+
 	public void Dispose() => last?.Dispose();
 }
